The growing admin login dialog lets the user start a new login while the previous one is still waiting for the server. Every click on the login button posts the credentials again. Wrong credentials can then produce a stack of identical error boxes. A successful login can be followed by a second response that tries to close an already closed dialog, on the dispatcher where nothing catches the error. The account and password fields also stay editable during the wait.

Only one login attempt should run at a time. The fields and the button should be locked until the response is handled, then unlocked unless the dialog closes.

Right now `btnLogin_Click` checks that an account and a password were entered. It then builds a `LoginGrowingAdminHandler` and calls `PostWithSignAsync`, passing a callback that posts its work to the Dispatcher. Nothing records that a request has started. The button, the account text box and the password box all stay enabled while the asynchronous post is pending, so a second click runs the whole handler again and starts a second independent request with whatever the fields hold at that moment.

Two quick clicks with a wrong password send two posts. Each callback reaches either the generic error or the `帐户被停用` branch, and the user gets two identical message boxes one after the other. Two quick clicks with a correct password are worse. The first callback sets `DialogResult = true`, which closes the window and returns true from `ShowDialog` to the login flow. The second callback then sets `DialogResult` on a window that is already closed, which WPF most likely rejects with an `InvalidOperationException`. The existing comment already points out that the surrounding try only covers starting the request, so that exception escapes on the dispatcher rather than landing in the catch that logs and shows `LoginFail`.

The cause is that the dialog has no notion of a request being in flight. I want a single place that switches the dialog between "waiting for the server" and "ready". It keeps a private `isLoggingIn` flag and sets `IsEnabled` on `btnLogin`, `txtUserName` and `passwordBox` to match. I lock the input fields as well as the button because otherwise the user can change the account while the old request is still out. The message that comes back would then be about credentials that no longer match what is on screen.

One simpler option is to lock only the button. Another is to ignore late callbacks by comparing something inside the callback. Disabling the button alone stops mouse clicks. I still add an early return on the flag at the top of `btnLogin_Click`, because the handler may also run through keyboard activation or another raised `Click`, and the flag is the real state. Dropping late responses would still send the duplicate posts, which is the actual waste. It would also make the user wonder which of two answers counts.

The state has to return to "ready" on every path that leaves the window open. In the callback I unlock as the first statement inside the dispatched action, before anything that can throw. If `JsonHelper.ToObject` or `result.Data.ToString()` fails there, the exception still escapes as it does today, but the dialog is not left permanently locked. On success the unlock happens a few statements before `DialogResult = true`, all within the same dispatched action on the UI thread, and no click can slip in between those two statements, so this is harmless. The outer catch must also unlock. If `DESEncryptHelper.Encrypt` or building the handler throws, the callback never runs, and without that the user could not retry. The validation returns come before the lock, so empty fields never lock anything.

If the callback is never invoked at all, the dialog stays locked, though Close still works, since `btnClose` is untouched. Whether `PostWithSignAsync` always calls back, even on transport failure, is something I should still check. Probably it does, because the existing code treats a null `result` as a failure case. The `用户名不存在` branch still shows nothing. After this change it at least leaves the fields usable again, which it already did implicitly.

Take a correct password and two clicks 100 ms apart with a slow server. Under the present lines that gives two posts and two callbacks, the first closes the dialog and the second probably throws. Under the new lines the second click hits a disabled button, or the flag, and returns. One post is made, and the single callback unlocks and sets `DialogResult = true`. With a wrong password and two clicks, the present code shows the `LoginInfoError` text twice. The new code re-enables the fields for the next try and then shows it once.

A test should drive `btnLogin_Click` twice before the response arrives and assert that only one handler post is made. It should assert that the three controls are disabled during the wait and enabled again after a failed response. After an exception while building the request it should find them enabled and the `LoginFail` message shown, and after a successful response `DialogResult` should be true with no exception.

@@ -31,8 +31,25 @@
         {
             this.DialogResult = false;
         }
+        // True while a login request has been posted and its response has not been handled yet.
+        private bool isLoggingIn;
+
+        // Locks the account, the password and the login button while a request is in flight, so
+        // that the credentials on screen always match the request being answered.
+        private void SetLoggingIn(bool loggingIn)
+        {
+            this.isLoggingIn = loggingIn;
+            this.btnLogin.IsEnabled = !loggingIn;
+            this.txtUserName.IsEnabled = !loggingIn;
+            this.passwordBox.IsEnabled = !loggingIn;
+        }
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first request is still pending is ignored.
+            if (this.isLoggingIn)
+            {
+                return;
+            }
             try
             {
                 if (string.IsNullOrWhiteSpace(this.txtUserName.Text.Trim()))
@@ -48,12 +65,19 @@
                     IxroVoMessageBox.Show(this, "请输入密码！");
                     return;
                 }
+                // Only one login request may be in flight at a time; the dialog stays locked until
+                // the response has been handled.
+                SetLoggingIn(true);
                 // The try block only covers building and starting the request; exceptions thrown
-                // later inside the callback are not caught by the catch below.
+                // later inside the callback are not caught by the catch below, so the callback
+                // unlocks the dialog before doing anything that may throw.
                 new LoginGrowingAdminHandler(this.txtUserName.Text.Trim(), DESEncryptHelper.Encrypt(this.passwordBox.Password)).PostWithSignAsync(null, (result) =>
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The attempt is over; unless it succeeds and closes the window, the user
+                        // must be able to try again.
+                        SetLoggingIn(false);
                         // A null result or any ResponseStatus other than 1 falls through to the
                         // generic login error. Otherwise Data is read as JSON into
                         // GrowingLoginResultModel.
@@ -89,6 +113,8 @@
                 // Logs the exception and shows a generic failure message from the application
                 // resources.
                 LogHelper.Error(ex);
+                // The request was never started, so no callback will unlock the dialog.
+                SetLoggingIn(false);
                 IxroVoMessageBox.Show(this, Application.Current.Resources["LoginFail"].ToString() + "！");
             }
         }
